The store tests prove that a change was saved to the file only for deletes and for a replacing import. Those checks open a second store on the same file. Creating and updating an event, adding alerts, an import that adds, and recovering from an unreadable file are checked only on the store that made the change, so a store that forgot to write would still pass. I want every kind of change checked from a freshly opened store, and I want the stored event version and alert count to hold across a reopen.

The fixture gives every test its own temporary folder, and `Open` builds a new `DeviceEventStore` on `events.json` in that folder. The file is the single place where a second store can learn what the first one did. The existing tests use that fact only some of the time. After `DeleteEventAsync`, the first test calls `Open().GetEventsAsync()`. After `DeleteAlertAsync`, the second test counts alerts through `Open()`. After the replacing import, the third test reads the events through `Open()`. The tz test also reopens, but for a different reason.

Everything else is checked only against the store that made the change. The update of "Wedding" to "Our wedding", the move to version 2 and the +1 offset are read from the return value of `UpdateEventAsync`. The stale-version conflict is raised by that same store. The alert's `NextFireKind` comes straight from `CreateAlertAsync`. The `limit_reached` refusal comes from the store that holds the 20 alerts in memory. The order `["Other", "Kept"]` after the additive import is read with `store.GetEventsAsync()`.

A store that updated its in-memory list and never wrote the file would pass all of those assertions. Only the delete checks and the replace check would catch it.

The recovery test has the same gap from the other side. It writes "{ not json", opens a store, sees an empty list and finds a file starting with "events.json.unreadable-". It never checks that the store can write again afterwards. A store that moved the file aside and then kept failing to save would pass.

I make this the test file's job explicit. Wherever a mutation is asserted, I also ask a freshly opened store. The class summary and a doc comment on `Open` will say that every call to `Open` reads only what earlier stores saved, so the pattern reads as intentional.

In the update test, I read the event back through `Open().GetEventAsync(created.Id)` right after the in-memory stale check. I expect ("Our wedding", 2UL, +1), the same tuple the returned value gives today. I also run the stale update, with `created.Version` and the name "Late", against another fresh store. The first update used up version 1, so a store that loaded version 2 from disk must also answer Conflict with "version_conflict". That shows the version itself is persisted and not only the name. If the version were never written, the fresh store would probably accept "Late" and return version 2 again.

I keep the in-memory stale check as it is. The fresh-store check is an extra case, and the same stale request is refused in both places, so nothing changes on disk between them. The later `DeleteEventAsync` and the emptiness check after it stay as they are.

In the alert test, I reopen just after the first alert is created. There should be exactly one alert, with the same id as `first` and `FireKind.DayBefore` as its next fire kind. The 1000-day milestone from 2024-01-01 is still ahead of the fixed clock at 2024-06-01, so the answer is deterministic. I take `.Alerts.Single()` from the event returned by `GetEventAsync`. The existing test already uses `.Alerts.Count` on that result, and deletes by `first.Id`, so the alert entries probably carry the same `Id` and `NextFireKind` that `CreateAlertAsync` returns. That is an inference I would check when compiling.

After the loop, I also try the anniversary alert through `Open().CreateAlertAsync`. It has to be refused with "limit_reached" as well. The limit can then only come from the 20 alerts read back from the file. The final count of 19 after the delete is untouched.

The import test gets one more line. After the additive import, a fresh store must list `["Other", "Kept"]` in the same order as the importing store. That order depends on the clock moving one minute before the import, and the new check confirms that the stored times of the imported events were written, not only assigned in memory. The replace part already reopens, so I leave it alone.

For the unreadable file, I keep the store in a local so I can keep using it after the move. It must still come up empty, and the renamed copy must still exist. After that, I create an event on the same store. A fresh store must then read exactly that event back by id. Exactly one file whose name starts with "events.json.unreadable-" must remain, which I pin with `Assert.Single`. If the second store found the newly written file unreadable, it would probably move that aside too, leaving two such files and an empty list, and the test would fail on both counts.

The existing `Assert.Contains` stays. The new check is strictly tighter and is made at a later point, so it adds a case rather than replacing one.

Last, a new test compares exports. After creating an event with an anniversary alert, `ExportAsync` on the writing store and on a fresh store, with the same `ProfileResponse` that the import test uses, must give identical JSON. The `FakeClock` does not move between the two calls, so anything time-based in the export is the same for both. The fresh export must also read back through `ExportFile.TryRead` and hold that one event by id. This covers fields the individual assertions do not name: if some property of an event or an alert is not written, the two JSON strings differ.

I considered adding a shared reopen-and-get helper. It would need the store's response type spelled out, which this file never names, so I call `Open()` inline the way the file already does. I also considered comparing whole responses from both stores throughout. The export comparison does that once, in one place, without depending on record equality of types the file does not show.

What the tests now pin down: every successful mutation is visible to a freshly opened store; the stored version and the stored alert count drive the conflict and the limit there; the import order survives; a store recovers to a writable file after moving an unreadable one aside, with exactly one aside file; and an export does not depend on whether the store has been reopened. No existing assertion is removed or loosened, and the fixture's clock, folder and `Request` helper stay as they are.

@@ -14,7 +14,9 @@
 namespace Evtatec.Tests.Shared;
 
 /// <summary>
-/// Each test works on its own temporary folder, which Dispose removes.
+/// Each test works on its own temporary folder, which Dispose removes. A change counts as saved
+/// only once a second store, opened on the same file, sees it; the tests check every kind of
+/// change that way, not only on the store that made it.
 /// </summary>
 public sealed class DeviceEventStoreTests : IDisposable
 {
@@ -27,6 +29,9 @@
 
     private string FilePath => Path.Combine(folder, "events.json");
 
+    /// <summary>
+    /// Every call opens a new store on the same file, so it sees only what earlier stores saved.
+    /// </summary>
     private DeviceEventStore Open(IDateTimeZoneProvider? zones = null) =>
         new(FilePath, clock, zones ?? DateTimeZoneProviders.Tzdb, NullLogger<DeviceEventStore>.Instance);
 
@@ -44,11 +49,16 @@
         var updated = await store.UpdateEventAsync(created.Id, Request("Our wedding", created.Version));
         // The version was used up by the update before, so it is now stale.
         var stale = await Assert.ThrowsAsync<ApiException>(() => store.UpdateEventAsync(created.Id, Request("Late", created.Version)));
+        // A fresh store reads the update and its version back, so the old version is stale there too.
+        var reread = await Open().GetEventAsync(created.Id);
+        var staleFromFile = await Assert.ThrowsAsync<ApiException>(() => Open().UpdateEventAsync(created.Id, Request("Late", created.Version)));
         var invalid = await Assert.ThrowsAsync<ApiException>(() => store.CreateEventAsync(Request(" ")));
 
         // The version goes up by one on update. January in Berlin is +1.
         Assert.Equal(("Our wedding", 2UL, Offset.FromHours(1)), (updated.Name, updated.Version, updated.Offset));
+        Assert.Equal(("Our wedding", 2UL, Offset.FromHours(1)), (reread.Name, reread.Version, reread.Offset));
         Assert.Equal((HttpStatusCode.Conflict, "version_conflict"), (stale.Status, stale.Code));
+        Assert.Equal((HttpStatusCode.Conflict, "version_conflict"), (staleFromFile.Status, staleFromFile.Code));
         Assert.Equal(["required"], invalid.Errors["Name"]);
 
         await store.DeleteEventAsync(created.Id);
@@ -64,6 +74,8 @@
         var ev = await store.CreateEventAsync(Request());
         // 1000 days from 2024-01-01 is still ahead, so the day-before fire comes first.
         var first = await store.CreateAlertAsync(ev.Id, new AlertRequest(AlertKind.Milestone, 1000, TimeUnit.Days, true));
+        // A fresh store finds the alert that was just saved, with the same next fire.
+        var firstFromFile = (await Open().GetEventAsync(ev.Id)).Alerts.Single();
 
         // It counts as a duplicate even with a different day-before flag.
         var duplicate = await Assert.ThrowsAsync<ApiException>(() => store.CreateAlertAsync(ev.Id, new AlertRequest(AlertKind.Milestone, 1000, TimeUnit.Days, false)));
@@ -72,11 +84,15 @@
         for (var i = 1; i < 20; i++)
             await store.CreateAlertAsync(ev.Id, new AlertRequest(AlertKind.Milestone, 10_000 * i, TimeUnit.Hours, false));
         var limit = await Assert.ThrowsAsync<ApiException>(() => store.CreateAlertAsync(ev.Id, new AlertRequest(AlertKind.Anniversary, null, null, false)));
+        // A fresh store counts the 20 saved alerts as well and refuses the same request.
+        var limitFromFile = await Assert.ThrowsAsync<ApiException>(() => Open().CreateAlertAsync(ev.Id, new AlertRequest(AlertKind.Anniversary, null, null, false)));
 
         Assert.Equal(FireKind.DayBefore, first.NextFireKind);
+        Assert.Equal((first.Id, FireKind.DayBefore), (firstFromFile.Id, firstFromFile.NextFireKind));
         Assert.Equal("duplicate", duplicate.Code);
         Assert.Equal(["in_past"], past.Errors["Value"]);
         Assert.Equal("limit_reached", limit.Code);
+        Assert.Equal("limit_reached", limitFromFile.Code);
 
         await store.DeleteAlertAsync(ev.Id, first.Id);
         // 20 alerts minus the one deleted.
@@ -100,6 +116,8 @@
         var added = await store.ImportAsync(new ImportRequest([.. export.Events, other, other with { Id = Guid.NewGuid(), Name = "" }], false));
         Assert.Equal(new ImportResponse(1, 2), added);
         Assert.Equal(["Other", "Kept"], (await store.GetEventsAsync()).Select(e => e.Name));
+        // The import that adds is saved too, in the same order.
+        Assert.Equal(["Other", "Kept"], (await Open().GetEventsAsync()).Select(e => e.Name));
 
         // Replacing drops Other and leaves only the exported event, with its one alert.
         var replaced = await store.ImportAsync(new ImportRequest(export.Events, true));
@@ -113,9 +131,16 @@
     {
         await File.WriteAllTextAsync(FilePath, "{ not json");
 
-        Assert.Empty(await Open().GetEventsAsync());
+        var store = Open();
+        Assert.Empty(await store.GetEventsAsync());
         // The broken file is renamed, not deleted, and the store starts empty.
         Assert.Contains(Directory.GetFiles(folder), f => Path.GetFileName(f).StartsWith("events.json.unreadable-"));
+
+        // The store keeps working after the move: a new event goes to a fresh file that the next
+        // store reads, and only the one renamed copy stays next to it.
+        var created = await store.CreateEventAsync(Request());
+        Assert.Equal(created.Id, (await Open().GetEventsAsync()).Single().Id);
+        Assert.Single(Directory.GetFiles(folder), f => Path.GetFileName(f).StartsWith("events.json.unreadable-"));
     }
 
     [Fact]
@@ -135,4 +160,21 @@
         // The flag is kept when the event is read a second time.
         Assert.True((await Open(zones).GetEventAsync(created.Id)).NeedsReview);
     }
+
+    [Fact]
+    public async Task A_fresh_store_exports_what_the_first_store_wrote()
+    {
+        var store = Open();
+        var ev = await store.CreateEventAsync(Request());
+        await store.CreateAlertAsync(ev.Id, new AlertRequest(AlertKind.Anniversary, null, null, false));
+        var profile = new ProfileResponse("Europe/Berlin", "en", "system", true);
+
+        // The clock does not move, so both exports describe the same moment and must match.
+        var written = await store.ExportAsync(profile);
+        var reread = await Open().ExportAsync(profile);
+
+        Assert.Equal(written, reread);
+        Assert.True(ExportFile.TryRead(reread, out var export));
+        Assert.Equal(ev.Id, export.Events.Single().Id);
+    }
 }
